When a policy-monitoring object is written to XML, the rule for emitting an attribute is spelled out in full six times, and four of those checks test bare bit numbers that only a comment explains. A wrong bit or a slipped condition would silently drop an attribute from a Dirty write. State the rule once and make each bit's meaning readable, with identical XML output.

Every tracked attribute in WriteXml is guarded by the same compound test: the option is not Dirty, or a certain bit of dirtyMask0 is set. Only the bit differs. childAction and source use FLD_MASK0_CHILDACTION and FLD_MASK0_SOURCE, while dn, rn, status and the extra properties use 1, 1 << 1, 1 << 2 and 1 << 3. The full mask then covers those four with a plain 0xFu, and the comment above the constants sends the reader to WriteXml to learn what the bits mean. The layout is therefore held in two places that nothing ties together.

I want the four shared bits to have names beside the two that already exist, and FLD_MASK0 to be built from all six. The repeated test becomes one small private method, ShouldWrite, which takes the option and a bit. Naming the bits alone would still leave the condition copied six times, and a helper alone would still be called with bare shifts, so the two belong together. A table of names and values driving a loop would go further, but sacl sits between rn and source under a rule of its own, and the extra properties write many attributes behind one bit. Plain if statements keep the attribute order obvious.

Take a Dirty write with the mask at 0x20. Today the childAction test computes 0x20 & 0x10, which is 0, so it is skipped; dn, rn, status and the extras also give 0, and source gives 0x20 and is written. ShouldWrite computes the same values from the same bits, so again only source comes out. With the mask at 0x04, the shift binds tighter than the and, so the present status test is 0x04 & 0x04, and the named constant is the same 1 << 2. With the option All and a mask of 0, the first half of the condition is already true, so every guarded attribute is written both before and after.

The sacl check stays as it is. It asks for option == WriteXmlOption.All, which is stricter than "not Dirty", and folding it into the helper would let sacl out under other options. FLD_MASK0 has to keep its value as well, because it is assigned to dirtyMask0 whole: 1, 2, 4, 8, 0x10 and 0x20 combine to 0x3F, exactly what 0xFu with the two existing constants gives. The comments on the constants need rewording, since the bits will explain themselves. The new constants and the method are private, so the cmdlets that expose a PolicyMonitoring property and the factory that creates the object notice nothing.

A test should pin the output rather than the helper. A Dirty write with just one bit set should yield only that bit's attribute, or the whole extra set for bit 3. A write with All should yield every attribute in today's order, sacl included. A Dirty write with the full mask should yield everything except sacl. I still have to check that the inherited setters for dn, rn and status raise the bits tested here, which is probably so; the numbers do not move in any case.

@@ -164,15 +164,29 @@
         }
 
         /// <summary>
-        /// The checks in WriteXml show that bits 0 to 3 belong to dn, rn, status and the extra
-        /// properties, so this class's own fields start at bit 4.
-        /// </summary>
+        /// Bits 0 to 3 belong to dn, rn, status and the extra properties, which share one bit;
+        /// this class's own fields start at bit 4.
+        /// </summary>
+        private const UInt32 FLD_MASK0_DN = 1 << 0;
+        private const UInt32 FLD_MASK0_RN = 1 << 1;
+        private const UInt32 FLD_MASK0_STATUS = 1 << 2;
+        private const UInt32 FLD_MASK0_XTRAPROPERTY = 1 << 3;
         private const UInt32 FLD_MASK0_CHILDACTION = 1 << 4;
         private const UInt32 FLD_MASK0_SOURCE = 1 << 5;
         /// <summary>
-        /// 0xF | 0x10 | 0x20 = 0x3F, which is bits 0 through 5.
-        /// </summary>
-        private const UInt32 FLD_MASK0 = 0xFu | FLD_MASK0_CHILDACTION | FLD_MASK0_SOURCE;
+        /// All of the bits above, 0 through 5, which is 0x3F.
+        /// </summary>
+        private const UInt32 FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS |
+            FLD_MASK0_XTRAPROPERTY | FLD_MASK0_CHILDACTION | FLD_MASK0_SOURCE;
+
+        /// <summary>
+        /// Tells WriteXml whether to emit what the given bit tracks: always for any option other
+        /// than Dirty, and under Dirty only when that bit is set.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, UInt32 fieldMask)
+        {
+            return option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & fieldMask));
+        }
 
         /// <summary>
         /// The set marks the field dirty even when the value does not change, so reassigning the
@@ -244,23 +258,23 @@
             // Each of these tests passes for any option other than Dirty. Under Dirty it checks
             // that property's bit: for example, when only Source was set on a mask of 0, the mask
             // is 0x20 and only the source attribute is written.
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_CHILDACTION)))
+            if (ShouldWrite(option, FLD_MASK0_CHILDACTION))
                 w.WriteAttributeString("childAction", this.childAction);
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 1)))
+            if (ShouldWrite(option, FLD_MASK0_DN))
                 w.WriteAttributeString("dn", this.dn);
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 1 << 1)))
+            if (ShouldWrite(option, FLD_MASK0_RN))
                 w.WriteAttributeString("rn", this.rn);
             // sacl is written only for All, never for Dirty or any other option.
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("sacl", this.sacl);
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_SOURCE)))
+            if (ShouldWrite(option, FLD_MASK0_SOURCE))
                 w.WriteAttributeString("source", this.source);
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 1 << 2)))
+            if (ShouldWrite(option, FLD_MASK0_STATUS))
                 w.WriteAttributeString("status", this.status);
             // Bit 3 controls all extra attributes together. Keys are stored with an upper-case
             // first letter and lowered here, so an attribute read as "fooBar" is stored as
             // "FooBar" and written back as "fooBar".
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 1 << 3)))
+            if (ShouldWrite(option, FLD_MASK0_XTRAPROPERTY))
             {
                 foreach (string key in this.xtraProperty.Keys)
                 {
